A trigger whose worker ends on its own, for example after an error, is never served again until the whole service restarts, even though the trigger is still active. The opposite happens too: a worker that has been told to stop is forgotten at once, so switching a trigger off and on again can leave two workers on it, and shutdown does not wait for the old one. An active trigger should get a fresh worker once its previous one has ended, never have two at a time, and shutdown should wait for workers still stopping.

The manager decides what to do with a trigger by asking whether `_triggerWorkers` has an entry for its id. That only works if an entry means "a worker is alive for this trigger". Today it does not mean that. An entry is dropped when the manager aborts a worker, and nothing in the scheduling pass looks at whether the stored task has ended. So the map can hold dead workers and can lack living ones.

Take the dead case first. Trigger 7 is active and its worker fails. The entry stays, so on the next pass `mapContains` is true and `trigger.Active` is true, and the loop takes the `continue`. Every later pass sees the same two values and does the same. The trigger looks healthy in the data, but nothing is working on it, and only a new manager instance or a pass that finds the trigger switched off gets out of that state.

The living case is the mirror image. Trigger 7 is switched off, so the pass calls `AbortWorker` and removes the entry in the next statement. `AbortWorker` is not awaited, so it is probably only a request, and the worker may well be in the middle of something. If the trigger is active again on the next pass, 10000 ms later by `_pollDelay`, `mapContains` is false and a second worker can start while the first is still winding down. For a print trigger that probably risks handling the same work twice.

Removing early also weakens shutdown. `StartManager` ends by awaiting `Task.WhenAll(_triggerWorkers.Values)`, and a worker aborted shortly before that is no longer among the values. The Windows service awaits `StartManager`, so it can regard the manager as done while such a worker is still running. The orphan loop has the same flaw, since it also aborts and then removes.

All of this has one cause, so I want one rule: an entry leaves the map only when its task has completed. A small method at the start of `ScheduleWorkerTasks` collects the workers whose task reports `IsCompleted` and drops them. It does not matter whether they ended normally, by cancellation or by failure, because in each case nobody is serving the trigger any more. With trigger 7 the failed worker is dropped on the next pass, `mapContains` becomes false, and the loop carries on past both checks to where a missing worker is probably started.

Keeping aborted workers in the map raises a new question, because the next pass finds them again. Without a marker, a slow worker would be aborted and logged on every pass. I therefore keep a set of workers that have already been told to stop. `HashSet.Add` returns false for a known member, so it serves as both the check and the record, in the inactive branch and in the orphan loop. The set is cleaned together with the map, so it does not grow either.

I considered removing the entry from a callback when the worker task ends. That looks more direct, but such a callback can run on another thread while a scheduling pass enumerates the dictionary, and a plain `Dictionary` does not tolerate that. It would need a lock or a concurrent collection. Checking `IsCompleted` from the pass keeps every change to the map in one flow, at the cost of waiting for the next pass before a replacement starts. Awaiting the aborted worker inside the loop is worse, because one slow worker would hold up all other triggers.

The position of the cleanup matters. I put it first in the method, before the trigger list is obtained. If it ran afterwards, a worker could see that its trigger was switched off, end by itself, and be replaced on the strength of a list that was read earlier and still says active. With the cleanup first, a worker that ends during the pass simply keeps its entry until the following one, when newer data decides.

There are consequences to accept. A worker that fails immediately each time is now retried on each pass, which I think is right for an active trigger and is limited by the poll delay. A worker that ignores its abort now blocks a successor for its trigger and holds up the final `WhenAll`. That is the honest result of never allowing two at once, but it still has to be checked that `AbortWorker` ends a worker reliably. The existing message texts stay as they are.

A test should pin down three things. An active trigger whose worker has ended gets a new one on a later pass. A trigger switched off and on while its worker is still finishing has no second worker until the first task completes, and the stop message appears once however many passes go by. Finally, the task from `StartManager` does not complete while an aborted worker is still running, both for an inactive trigger and for a deleted one.

@@ -13,8 +13,11 @@
 
 	private readonly ILogger _logger;
 
-	// Map workers to their tasks from Task.Run
+	// Map workers to their tasks, an entry stays until its task has completed
 	private readonly Dictionary<TriggerWorker, Task> _triggerWorkers;
+
+	// Workers that were told to stop, but may still be running
+	private readonly HashSet<TriggerWorker> _stoppingWorkers;
 
 	private CancellationTokenSource? _cts;
 
@@ -23,6 +26,7 @@
 		_logger = Log.ForContext<WorkerManager>();
 		_hostName = hostName;
 		_triggerWorkers = new Dictionary<TriggerWorker, Task>();
+		_stoppingWorkers = new HashSet<TriggerWorker>();
 		_pollDelay = 10000;
 	}
 
@@ -57,6 +61,7 @@
 			}
 		}
 
+		// Includes the workers that were told to stop earlier and are not done yet
 		await Task.WhenAll(_triggerWorkers.Values);
 	}
 
@@ -83,6 +88,10 @@
 
 	private async Task ScheduleWorkerTasks (CancellationToken ct)
 	{
+		// Must run before the triggers are read: a worker that ended by itself
+		// is only replaced if the trigger is still active afterwards.
+		RemoveFinishedWorkers();
+
 		var ctx = SystemDbContextFactory.Build();
 
 		List<PrintTrigger> triggerList;
@@ -100,16 +109,19 @@
 		foreach(var trigger in triggerList) {
 			var mapContains = _triggerWorkers.Any(p => p.Key.TriggerId == trigger.Id);
 
+			// A stopping worker counts as well: a reactivated trigger has to wait
+			// until the old worker has ended, so that two never run at once.
 			if(mapContains && trigger.Active)
 				continue;
 
 			if(mapContains) {
-				// trigger is inactive, kill worker if a worker is running
+				// trigger is inactive, kill worker if it was not told to stop already
 				var (trigWorker, _) = _triggerWorkers.First(p => p.Key.TriggerId == trigger.Id);
-				_logger.Information("Trigger '{name}' is inactive, stopping worker.", trigger.Name);
-
-				trigWorker.AbortWorker();
-				_triggerWorkers.Remove(trigWorker);
+				if(_stoppingWorkers.Add(trigWorker)) {
+					_logger.Information("Trigger '{name}' is inactive, stopping worker.", trigger.Name);
+					trigWorker.AbortWorker();
+				}
+
 				continue;
 			}
 
@@ -129,9 +141,29 @@
 		//Consisting of: Deleted trigger or print queue
 
 		foreach(var (trigWorker, _) in _triggerWorkers.Where(p => triggerList.All(a => a.Id != p.Key.TriggerId)).ToList()) {
+			if(!_stoppingWorkers.Add(trigWorker))
+				continue;
+
 			_logger.Warning("Orphaned worker for trigger (No.: {0}) found. Killing worker.", trigWorker.TriggerId);
 			trigWorker.AbortWorker();
-			_triggerWorkers.Remove(trigWorker);
+		}
+	}
+
+
+	/// <summary>
+	///   Drops all workers whose task has completed, no matter how it ended,
+	///   so that a trigger that is still active gets a new worker
+	/// </summary>
+	private void RemoveFinishedWorkers ()
+	{
+		var finishedWorkers = _triggerWorkers
+			.Where(p => p.Value.IsCompleted)
+			.Select(p => p.Key)
+			.ToList();
+
+		foreach(var worker in finishedWorkers) {
+			_triggerWorkers.Remove(worker);
+			_stoppingWorkers.Remove(worker);
 		}
 	}
 
